The MIDI tab in the settings window reads the input and output device lists only once, while the tab is being set up. A controller plugged in afterwards never appears in either drop-down, and an unplugged one stays on offer, so the user has to close and reopen settings to choose the right device. Opening a drop-down should show the devices present at that moment. The current choice should survive if its device is still there. If it is gone, the choice should follow the same preselection rule as when the tab first opens.

InitMidiTab asks MidiService for the input names and then the output names, clears each combo box, fills it and picks an index. After that it goes on to subscribe to the static service's events. The fill is written straight into the setup method, so nothing can run it again without also repeating those subscriptions. The lists are therefore a snapshot of whatever was plugged in when the tab was set up.

That is awkward for this kind of hardware, because people plug in a controller after noticing that it is missing. Suppose the only input at setup is "Synth A", and a port called "Loop Port" then appears ahead of it. Under the present lines the drop-down still holds one entry, "Synth A" at index 0, however often it is opened. The new port cannot be chosen there at all.

The moment that matters is when the user opens the drop-down, so I hang the refresh on the combo box's DropDownOpened event. A refresh button would need new markup and an extra step to discover, and a polling timer would query devices while nobody is looking. Reacting to the service's ConnectionChanged is no substitute either: its name speaks of connecting and disconnecting, and a newly plugged device that nobody has connected to probably does not raise it.

To make the fill repeatable I separate it from the subscriptions. The input half and the output half each become a method of their own, and InitMidiTab calls both before it attaches anything. The matching loops stay exactly where they are, so the preferred name test and its last-match-wins behaviour do not change. I considered one shared helper taking the combo box and the names, but the two halves are already written out in parallel, and splitting them in place leaves the working loops alone.

A plain rebuild on every opening would be wrong, because clearing the items also drops the selection. The preselection rule would then run again and could replace a device the user picked on purpose with the preferred one or the first entry. So each method first compares the fresh names with the strings already in the combo box, in order, and returns when they are equal. Opening the drop-down with nothing changed leaves both the items and the selection untouched.

When the names do differ, I remember the selected name before clearing and look it up again after the refill. In the example above, the names become "Loop Port" and "Synth A", the comparison fails, and the remembered "Synth A" is found at index 1 and selected there. I remember the name and not the index because the old index 0 would now point at "Loop Port".

The other case is a selected device that has gone. Take "Synth A" and "Synth B" with "Synth B" selected, and then unplug the second. Today "Synth B" stays listed and selected. With the new lines the refill holds only "Synth A", the lookup for "Synth B" gives -1, neither loop match applies, and the existing fallback selects index 0. If a name matching the preferred text were present, that one would win over the first entry, just as it does during setup. If every device is gone, the item count is zero and nothing is selected, which is honest about the state.

At setup the result should be what it is today. The combo boxes start with no items, so any device at all makes the lists differ and the fill runs. The remembered name is null, the lookup gives -1, and the choice falls through to the preferred match and then the first entry. With no devices, two empty sequences are equal and the method returns early, leaving an empty box with no selection, the same outcome as before.

Two things sit outside what I am changing and are worth checking. A combo box for a connected side is probably disabled, so its list would only refresh after disconnecting, which seems right, since its choice should not move under a live connection. The device query also runs on the UI thread each time a drop-down opens. Setup already makes the same calls, so I expect the cost to be acceptable, but a slow driver would be felt at that point. The new handlers need no detaching on close, because the combo boxes belong to the window itself, unlike the static service.

A test should pin down the four outcomes for each direction: an unchanged list keeps a non-default selection, an added device appears while the selected name stays selected at its new position, a removed selection falls back by the setup rule, and an emptied list leaves nothing selected. It should also refresh one side and confirm that the other keeps its items, since each drop-down refreshes only its own list. That probably needs a way to feed device names to the service, which has to be checked before writing it.

@@ -511,13 +511,22 @@
     }
 
     // --- MIDI INIT & CONTROL ---
-    private void InitMidiTab()
-    {
-        // Both device lists are rebuilt from scratch. The device whose upper-cased name contains
-        // the matched text is preselected, or else the first entry, or nothing when the list is
-        // empty. If several names match, the last one wins because the loop keeps overwriting the
-        // index.
+    /// <summary>
+    /// Brings the input list up to date with the devices present now. Runs when the tab is set up
+    /// and each time the input drop-down opens.
+    /// </summary>
+    private void RefreshMidiInputList()
+    {
         var inputDevices = MidiService.GetInputDeviceNames();
+        // An unchanged list is left alone, so opening the drop-down does not disturb the selection.
+        if (inputDevices.SequenceEqual(ComboBox_MidiIn.Items.OfType<string>()))
+            return;
+
+        // A changed list is rebuilt from scratch. The selected device stays selected if it is still
+        // present. Otherwise the device whose upper-cased name contains the matched text is
+        // preselected, or else the first entry, or nothing when the list is empty. If several names
+        // match, the last one wins because the loop keeps overwriting the index.
+        var previousIn = ComboBox_MidiIn.SelectedItem as string;
         ComboBox_MidiIn.Items.Clear();
         int apc_index_in = -1;
         for (int i = 0; i < inputDevices.Count; ++i)
@@ -526,12 +535,26 @@
             if (inputDevices[i].ToUpperInvariant().Contains("APC MINI"))
                 apc_index_in = i;
         }
-        if (apc_index_in != -1)
+        // Looked up by name, because the device may have moved to another position.
+        int kept_index_in = ComboBox_MidiIn.Items.IndexOf(previousIn);
+        if (kept_index_in != -1)
+            ComboBox_MidiIn.SelectedIndex = kept_index_in;
+        else if (apc_index_in != -1)
             ComboBox_MidiIn.SelectedIndex = apc_index_in;
         else if (ComboBox_MidiIn.ItemCount > 0)
             ComboBox_MidiIn.SelectedIndex = 0;
-
+    }
+
+    /// <summary>
+    /// Does the same for the output list, with the same selection rules.
+    /// </summary>
+    private void RefreshMidiOutputList()
+    {
         var outputDevices = MidiService.GetOutputDeviceNames();
+        if (outputDevices.SequenceEqual(ComboBox_MidiOut.Items.OfType<string>()))
+            return;
+
+        var previousOut = ComboBox_MidiOut.SelectedItem as string;
         ComboBox_MidiOut.Items.Clear();
         int apc_index_out = -1;
         for (int i = 0; i < outputDevices.Count; ++i)
@@ -540,10 +563,24 @@
             if (outputDevices[i].ToUpperInvariant().Contains("APC MINI"))
                 apc_index_out = i;
         }
-        if (apc_index_out != -1)
+        int kept_index_out = ComboBox_MidiOut.Items.IndexOf(previousOut);
+        if (kept_index_out != -1)
+            ComboBox_MidiOut.SelectedIndex = kept_index_out;
+        else if (apc_index_out != -1)
             ComboBox_MidiOut.SelectedIndex = apc_index_out;
         else if (ComboBox_MidiOut.ItemCount > 0)
             ComboBox_MidiOut.SelectedIndex = 0;
+    }
+
+    private void InitMidiTab()
+    {
+        RefreshMidiInputList();
+        RefreshMidiOutputList();
+
+        // Devices can be plugged in or removed while the window is open, so each list is checked
+        // again whenever its drop-down opens.
+        ComboBox_MidiIn.DropDownOpened += (_, _) => RefreshMidiInputList();
+        ComboBox_MidiOut.DropDownOpened += (_, _) => RefreshMidiOutputList();
 
         // MidiService is static, so these handlers are removed on Closed to stop it calling into
         // this window afterwards.
